The logging test claims that changing the logged address switches which aircraft is written, but nothing checks that the first aircraft stops being logged afterwards. It also never looks at the second 4840D6 record. The test should pin down both, so a logger that keeps writing the old aircraft fails.

The logging test turns logging on for 4840D6 and decodes two of its identification frames with a 40621D frame between them. It then sets the address to 4CA2B1 and decodes one DF 5 reply. The checks on the 4840D6 report cover the line count of 3, the header, and the contents of lines[1] only. The comment says the 40621D frame is not written, but that rests only on the count and on the 40621D file being absent. If the 40621D record landed in the 4840D6 file in place of the second 4840D6 record, the count would still be 3 and the test would pass.

The bigger gap is the switch itself. After the address changes to 4CA2B1, no 4840D6 frame is decoded at all. A logger that keeps writing 4840D6 alongside the new address, or that never drops the old aircraft, therefore passes. The comment "switches which aircraft is written" claims more than the test proves.

I will decode a 4840D6 frame again after the switch, in the same call as the squawk frame. This exercises the switch without a new fixture, because the identification frame and its expected text are already in the test. The existing count checks then carry the weight. The 4840D6 report must still hold 3 lines, and the 4CA2B1 report must still hold 2. Today's lines never send a 4840D6 frame while 4CA2B1 is chosen, so under them the extra frame is not tested at all. Under the new lines, a logger that still writes the old aircraft produces 4 lines in the 4840D6 report and fails.

I will also check lines[2] with the same expected fragment as lines[1], and assert that no line in the 4840D6 report mentions 40621D. That makes the comment about the skipped frame a real check rather than one inferred from the count. I will also assert that the squawk report never mentions 4840D6, since that file is the current target when the extra frame arrives. No existing check is loosened, and the comments are updated to state the stronger claims.

@@ -118,21 +118,27 @@
                 File.Delete(squawkReport);
                 // Changing the address while logging stays on switches which aircraft is written.
                 form.icaoToLogTextBox.Text = "4CA2B1";
-                Decode("280008081CC613");
+                // A 4840D6 frame decoded after the switch must go to neither file: the old
+                // aircraft is no longer chosen and the new report takes only 4CA2B1 records.
+                Decode("8D4840D6202CC371C32CE0576098", "280008081CC613");
                 form.loggingCheckBox.Checked = false;
 
                 string[] lines = File.ReadAllLines(report);
                 File.Delete(report);
-                // The file holds the header plus the two 4840D6 frames; the 40621D frame between
-                // them is not written.
+                // The file holds the header plus the two 4840D6 frames decoded while 4840D6 was
+                // chosen; the 40621D frame between them and the 4840D6 frame after the switch are
+                // not written.
                 Assert.Equal(3, lines.Length);
                 Assert.Equal("Date Time,ICAO,DF,Message,Data,Data,Data,Data,Data,Data", lines[0]);
                 Assert.Contains(",'4840D6,17,'8D4840D6202CC371C32CE0576098,TC:4,CallSign:KLM1023,", lines[1]);
+                Assert.Contains(",'4840D6,17,'8D4840D6202CC371C32CE0576098,TC:4,CallSign:KLM1023,", lines[2]);
+                Assert.DoesNotContain(lines, line => line.Contains("40621D"));
                 Assert.False(File.Exists(otherReport));
 
                 string[] squawkLines = File.ReadAllLines(squawkReport);
                 File.Delete(squawkReport);
                 Assert.Equal(2, squawkLines.Length);
+                Assert.DoesNotContain(squawkLines, line => line.Contains("4840D6"));
                 Assert.Equal("Date Time,ICAO,DF,Message,Data,Data,Data,Data,Data,Data", squawkLines[0]);
                 Assert.EndsWith(",'4CA2B1,5,'280008081CC613,TC:3,Squawk:1200", squawkLines[1]);
             }
